MantaBoss spells out the same rules in more than one place. The check for being on the Boss关卡陆珊瑚 map appears twice, and so does the check for lying 倒地 while in 闲置. A tweak to one copy can silently miss the other. The battle damage level is also worked out through nested branches inside the health-loss code, and the skill reward is written inline in the death handling. Make each rule live in one place and make the damage and reward logic readable on its own. The fight must behave exactly as it does today.

Two conditions in this class carry real meaning and are each written out in full twice. One compares MapMgr.nowMapId with EGameMap.Boss关卡陆珊瑚. It decides whether the blocker is looked up and switched on at startup, and also whether health loss is reported to the map. The other pairs EModelPosture.倒地 with ERoleState.闲置. It decides whether IsFree answers false and whether BeATK overrides beAttackBuff.

Nothing ties the copies together. If the boss were ever placed on a second map with the same scenery, someone would have to remember both comparisons. Missing one gives either a fight with a blocker and no battle damage, or the reverse. The posture pair has the same risk: widening it in IsFree but not in BeATK would leave a boss that counts as not free yet still takes the incoming beAttackBuff value.

The damage level has a different problem. After base.ReduceHP, the method starts a local at zero, walks two health bands, tests the attack period inside each, and finally checks whether the local moved. The mapping from health and period to a level is a small self-contained rule, but it is tangled up with the map check and the call to SetBattleDamage, so a reader has to trace assignments to see what comes out.

The reward after the boss's death is similar. Fetching the 浮叶 player, strengthening skill 231, building the localized text and sending CV_TIPTEXT_SHOW all sit between the removal of lastStone and the achievement update. The important point, that the achievement does not depend on that player being found, is easy to lose among those lines.

I give each repeated condition a private property, IsOnBossMap and IsLyingIdle, next to the fields. The level rule becomes GetBattleDamageLevel, which returns a number and does nothing else. The reward becomes GrantSkillStrengthen. All four are private, so the class offers nothing new to the outside. The public lastStone field stays as it is, which matters because the boss's AI combat code reads it, destroys the stone through it and sets it to null.

The properties evaluate their conditions on every read. Storing the map answer in a field at startup would be tempting, since the map probably does not change mid-fight, but today the comparison is made again on each hit and I have no reason to alter that timing. For the posture check, storing would be plainly wrong, because modelPosture and sequentState change during the fight.

I also considered a table of thresholds and levels in place of the branches. With only three nonzero results, and a period that matters differently in each band, a table would be longer than the rule and harder to compare with the present comparisons. Early returns keep the bands in the same order and with the same inclusive bounds, which makes equivalence easy to check by eye.

Take first-period health at 0.45. The present lines skip the 0.2 band, enter the 0.5 band, set the local to 1 and send 1. The new method skips the first test, passes the second, sees the first period and returns 1, and the caller sends 1. At 0.15 in the first period, the present lines assign 2 and send it. The new method returns 2 from the first band, and that is what gets sent.

In the second period, 0.3 gives 3 both ways. At 0.1 in the second period, the present lines enter the lowest band, fail the first-period test, and leave the local at zero, so nothing is sent. The new method returns 0 there, and the caller's greater-than-zero check stops the call. It is important that this band returns outright instead of falling into the next one, because 0.1 also satisfies the 0.5 comparison and would otherwise produce 3.

The bounds need the same care. Exactly 0.2 belongs to the lower band and exactly 0.5 to the upper one, since both comparisons are less-than-or-equal. The upper band also names 第二阶段 explicitly, and I keep that instead of collapsing it into a plain else. If the enum has, or later gains, another value, that value yields no report today and should continue to yield none.

The order of work in the health-loss method must hold too. base.ReduceHP runs first, so the ratio is read after the hit has been applied, and probably after any period change that the base code makes. GetHpRate and attackPeriod are still read only after that call, and only on the boss map, because the map check stays in the caller. Repeated hits inside one band keep calling SetBattleDamage each time, as now; suppressing repeats would be a behaviour change and is not part of this.

For the reward, the missing-player case turns from a wrapping condition into an early return. That return leaves only GrantSkillStrengthen, so SaveService.UpdateAchievement still runs afterwards, whether or not the 浮叶 player was found. Had I put an early return straight into the death method instead, it would have skipped the achievement. That is the main reason for a separate method there. With the player present, the skill is still strengthened before the tip is sent, and the achievement still comes last.

The existing comments have to travel with the logic they describe. The worked example about 45% and 15% moves onto GetBattleDamageLevel, while the remark about being called on every hit belongs beside the SetBattleDamage call. The note on the absent player moves to the reward method together with its short Chinese heading. The comments in IsFree and BeATK describe the effect in each place and remain true.

Any test worth having should pin the level rule: first period at 0.51, 0.5, 0.45, 0.2 and 0.15 reporting nothing, 1, 1, 2 and 2, and second period at 0.5, 0.3, 0.2 and 0.1 reporting 3, 3, nothing and nothing. It should also check that no other map receives a report, that a boss lying in 闲置 answers false from IsFree and takes hits with beAttackBuff at 1, and that the achievement updates when the 浮叶 player is missing. These checks should pass before and after, since the aim is purely to state each rule once.

@@ -29,6 +29,22 @@
         /// Die destroys this stone if it is still active when the boss dies.
         /// </summary>
         public Stone lastStone;
+
+        /// <summary>
+        /// True on the Boss关卡陆珊瑚 map, the only one with a blocker and battle damage levels.
+        /// </summary>
+        private bool IsOnBossMap
+        {
+            get { return MapMgr.nowMapId == EGameMap.Boss关卡陆珊瑚; }
+        }
+
+        /// <summary>
+        /// True while the boss lies 倒地 in the 闲置 state.
+        /// </summary>
+        private bool IsLyingIdle
+        {
+            get { return this.modelPosture == EModelPosture.倒地 && this.sequentState == ERoleState.闲置; }
+        }
         #endregion
 
         #region 初始化
@@ -49,7 +65,7 @@
            
             // The blocker and environment effects are switched on only in this map; on other maps
             // colliderTrans is left null.
-            if (MapMgr.nowMapId == EGameMap.Boss关卡陆珊瑚)
+            if (this.IsOnBossMap)
             {
                 this.colliderTrans = GameFacade.GetMapMgr().nowMapTrans.gameObject.FindChildNode("组件/Boss阻挡");
                 this.colliderTrans.gameObject.SetActive(true);
@@ -128,7 +144,7 @@
         /// </summary>
         public override bool IsFree()
         {
-            if (this.modelPosture == EModelPosture.倒地 && this.sequentState == ERoleState.闲置)
+            if (this.IsLyingIdle)
                 return false;
             return base.IsFree();
         }
@@ -146,30 +162,37 @@
         {
             base.ReduceHP(harm, releaser);
 
-            // Example: in the first period, falling to 45% health sends level 1 and falling to 15%
-            // sends level 2. In the second period, only the 0.2–0.5 band sends 3, and below 0.2
-            // nothing is sent. Above 0.5 nothing is sent at all. SetBattleDamage is called again
-            // on every hit that stays inside a band.
-            if (MapMgr.nowMapId == EGameMap.Boss关卡陆珊瑚)
-            {
-                float hpRatio = this.GetHpRate();
-                int damage = 0;
-                if (hpRatio <= 0.2f)
-                {
-                    if (this.attackPeriod == EAttackPeriod.第一阶段)
-                        damage = 2;
-                }
-                else if (hpRatio <= 0.5f)
-                {
-                    if (this.attackPeriod == EAttackPeriod.第一阶段)
-                        damage = 1;
-                    else if (this.attackPeriod == EAttackPeriod.第二阶段)
-                        damage = 3;
-                }
+            // SetBattleDamage is called again on every hit that stays inside a band.
+            if (this.IsOnBossMap)
+            {
+                int damage = this.GetBattleDamageLevel();
                 if (damage > 0)
                     GameFacade.GetMapMgr().mapComponent.SetBattleDamage(damage);
             }
-
+        }
+
+        /// <summary>
+        /// Battle damage level for the current health and attack period; 0 means nothing to report.
+        /// Example: in the first period, 45% health gives level 1 and 15% gives level 2. In the
+        /// second period, only health above 0.2 and up to 0.5 gives 3. Above 0.5 it is always 0.
+        /// </summary>
+        private int GetBattleDamageLevel()
+        {
+            float hpRatio = this.GetHpRate();
+            bool isFirstPeriod = this.attackPeriod == EAttackPeriod.第一阶段;
+
+            if (hpRatio <= 0.2f)
+                return isFirstPeriod ? 2 : 0;
+
+            if (hpRatio <= 0.5f)
+            {
+                if (isFirstPeriod)
+                    return 1;
+                if (this.attackPeriod == EAttackPeriod.第二阶段)
+                    return 3;
+            }
+
+            return 0;
         }
 
         public override void Die(int attackerId = 0)
@@ -190,20 +213,26 @@
                 if (this.lastStone != null && this.lastStone.gameObject.activeSelf)
                     this.lastStone.DestroySelf();
 
-                //战胜蝠鲼奖励：技能强化
-                PlayerInfo playerInfo = this.sceneProxy.GetPlayerInfo(EPlayerId.浮叶);
-                // The reward needs the 浮叶 player's info; if it is absent, no strengthening or tip
-                // is given, but the achievement still updates.
-                if (playerInfo != null)
-                {
-                    int skillId = 231;
-                    playerInfo.skill.AddStrengthen(skillId);
-                    string msg = LocalizationService.GetUIText(EUIString.X强化, LocalizationService.GetSkillName(skillId));
-                    Game.Get().SendNotification("CV_TIPTEXT_SHOW", msg);
-                }
+                this.GrantSkillStrengthen();
 
                 SaveService.UpdateAchievement(EAchievement.击败蝠鲼);
             }
+        }
+
+        /// <summary>
+        /// 战胜蝠鲼奖励：技能强化
+        /// The reward needs the 浮叶 player's info; if it is absent, no strengthening or tip is
+        /// given. The achievement is updated separately by Die and does not depend on this.
+        /// </summary>
+        private void GrantSkillStrengthen()
+        {
+            PlayerInfo playerInfo = this.sceneProxy.GetPlayerInfo(EPlayerId.浮叶);
+            if (playerInfo == null) return;
+
+            int skillId = 231;
+            playerInfo.skill.AddStrengthen(skillId);
+            string msg = LocalizationService.GetUIText(EUIString.X强化, LocalizationService.GetSkillName(skillId));
+            Game.Get().SendNotification("CV_TIPTEXT_SHOW", msg);
         }
 
         /// <summary>
@@ -243,7 +272,7 @@
         public override void BeATK(BeAttackParam beAttackParam)
         {
             // Only while lying in 闲置, beAttackBuff is replaced with 1 before base handles the hit.
-            if (this.modelPosture == EModelPosture.倒地 && this.sequentState == ERoleState.闲置)
+            if (this.IsLyingIdle)
             {//倒地无方向
                 beAttackParam.beAttackBuff = 1f;
             }
